Selecting many shapes on a slide makes the shape format panel do work that grows with the size of the selection. Just to show the settings of the last selected shape, it walks through every shape in the range. Changing auto-size or word wrap then makes several calls into the presentation application for each shape, even when all of them hold text. Make both loading and applying cheaper for large selections. What the panel shows and which shapes get the new value must stay the same, including mixed selections and WPS.

The cost that matters here is the number of calls that cross into the presentation application. Every property read on a `Shape` or a `ShapeRange` is an interop call, and so is each step of enumerating a range. The C# work around those calls is trivial by comparison, so I count interop calls and leave allocations and delegates alone.

The loading side is the clearest waste. `ViewShape` gets its shape from `ParentViewModel.ShapeRange?.OfType<Shape>().LastOrDefault()`. `OfType` returns a lazy sequence with no count or index, so `LastOrDefault` has to pull every element to find the last one. With 40 shapes selected, 40 shape objects come across the boundary and 39 are thrown away. This runs whenever the parent reports a new range, so a selection that keeps growing probably pays for it again and again.

A `ShapeRange` already knows its `Count` and has an indexer that starts at one, so the last shape is simply `range[count]`. For the same 40 shapes that is one read of `Count` and one fetch of item 40. The null and empty cases need care, because today both end up as a null shape. I read `range?.Count ?? 0` and index only when the count is above zero, so both still yield null, and the `IsEnabled` line below turns the panel off exactly as before.

The applying side is costly in a different way. Each setter passes a lambda that, for each shape, reads `HasTextFrame`, fetches `TextFrame` or `TextFrame2`, and then assigns the property. Switching word wrap off for 40 text boxes therefore takes 120 property calls on top of the enumeration. The check cannot simply be dropped, since it is what lets a picture in the selection be skipped instead of throwing.

The object model offers the same members on the range itself. If `range.HasTextFrame` is `msoTrue`, a single assignment through `range.TextFrame2` covers the whole selection. In the 40 text box example that makes three property calls in place of 120: the check, the frame and the write. For a mixed selection the range should not answer `msoTrue`, so I fall back to the loop. Three text boxes and a picture then cost the four checks and three pairs of frame and write they cost today, plus one extra check on the range.

I do not want the result to rest on every host version accepting a write to a range of several shapes. The range attempt therefore sits in a small helper that catches `COMException` and returns false, after which the loop over single shapes runs. If the range write is refused, or stops partway, the loop assigns the same value to every shape with a text frame, so the final state is what it is now. If the cause is a genuine fault on one shape, the loop meets it too and the exception leaves through the same wrapper with the same "fail to apply shapes format" text. The catch hides nothing that would otherwise have surfaced.

The WPS branch keeps writing shape by shape through `TextFrame`. I have no basis in this code for assuming that its range object takes bulk writes, and the existing split between the two frame types already suggests that its behaviour differs. Making the range action an optional second argument of `Handle` expresses this neatly: the `TextFrame2` branches supply one and the WPS branches do not. Small as it is, the `IsWps` test also moves out of the per-shape lambda, because it cannot change between shapes.

With the branch chosen up front, both setters would repeat the same text frame check in every lambda, so I put that check in the loop inside `Handle`. The lambdas shrink to the assignment itself. Both existing callers want precisely this check, so nothing becomes stricter or looser. The enum casts stay as they are: the same numeric value goes to `PpAutoSize` for `TextFrame` and to the Office Core `MsoAutoSize` for `TextFrame2`.

One tempting alternative is to read each shape's current value and skip the write when it already matches. I reject it because it changes results. A placeholder may take its word wrap from its layout, and assigning the same value probably records it on the shape itself. Skipping the write would leave the shape following the layout, and a later layout change could then alter it. It would also add a read for every shape that does need the write.

Delaying the load until the selection settles is another option, but it would leave the panel showing old settings for a moment and would bring timing questions into code guarded by a plain `_isUpdating` flag. Once the last shape is reached directly, the load no longer grows with the selection, so there is little left for a delay to save.

The edge cases in `Handle` are a missing range and an empty one. With a null range, the enumeration throws inside the wrapper today; I use `range?.HasTextFrame` in the helper so that a null range falls through to the same enumeration and the same exception. With an empty range, the helper either gets an answer other than `msoTrue` or a `COMException`, and in both cases the loop then has nothing to do. The write still happens within the one `HandleWithUndoAndActive` call.

A test with a fake range should pin down four things. Loading from several shapes reads `Count` and the last index without enumerating. A selection made only of text shapes gets a single range write. A mixed selection still writes to each text shape and leaves the picture alone. A range write that throws `COMException` still ends with every text shape holding the new value. The range write also deserves a manual check in PowerPoint with several text boxes, since a fake cannot show how the real host treats it.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace garriTra.Plugins.DesignTools.ViewModels.Modules
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Fixed at construction; it chooses between the TextFrame and TextFrame2 paths when
-        /// writing.
+        /// writing. Only the TextFrame2 path may write to a whole range at once.
         /// </summary>
         private readonly bool _isWps;
 
@@ -57,25 +58,20 @@
                 var type = value.Type;
                 // When ViewShape sets this property, _isUpdating is already true, so Handle
                 // returns without touching any shape.
-                Handle(shape =>
-               {
-                   // Shapes without a text frame in a mixed selection are skipped instead of
-                   // throwing.
-                   if (shape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
-                   {
-                       return;
-                   }
-                   // The same numeric Type value is cast to PpAutoSize for TextFrame here, or to
-                   // the Office Core MsoAutoSize for TextFrame2 below.
-                   if (IsWps)
-                   {
-                       shape.TextFrame.AutoSize = (PpAutoSize)value.Type;
-                   }
-                   else
-                   {
-                       shape.TextFrame2.AutoSize = (Microsoft.Office.Core.MsoAutoSize)type;
-                   }
-               });
+                // The same numeric Type value is cast to PpAutoSize for TextFrame here, or to
+                // the Office Core MsoAutoSize for TextFrame2 below.
+                if (IsWps)
+                {
+                    var autoSize = (PpAutoSize)type;
+                    Handle(shape => shape.TextFrame.AutoSize = autoSize);
+                }
+                else
+                {
+                    var autoSize = (Microsoft.Office.Core.MsoAutoSize)type;
+                    Handle(
+                        shape => shape.TextFrame2.AutoSize = autoSize,
+                        range => range.TextFrame2.AutoSize = autoSize);
+                }
             }
         }
 
@@ -89,21 +85,16 @@
                     return;
                 }
                 var wordWrap = value ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
-                Handle(shape =>
-                {
-                    if (shape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
-                    {
-                        return;
-                    }
-                    if (IsWps)
-                    {
-                        shape.TextFrame.WordWrap = wordWrap;
-                    }
-                    else
-                    {
-                        shape.TextFrame2.WordWrap = wordWrap;
-                    }
-                });
+                if (IsWps)
+                {
+                    Handle(shape => shape.TextFrame.WordWrap = wordWrap);
+                }
+                else
+                {
+                    Handle(
+                        shape => shape.TextFrame2.WordWrap = wordWrap,
+                        range => range.TextFrame2.WordWrap = wordWrap);
+                }
             }
         }
 
@@ -162,7 +153,11 @@
             {
                 // With several shapes selected, only the last one is shown; a null or empty range
                 // gives null and leaves the panel disabled.
-                var shape = ParentViewModel.ShapeRange?.OfType<Shape>().LastOrDefault();
+                // The last shape is fetched by its one-based index, because enumerating the range
+                // costs an interop call for every selected shape.
+                var range = ParentViewModel.ShapeRange;
+                var count = range?.Count ?? 0;
+                var shape = count > 0 ? range[count] : null;
                 IsEnabled = shape?.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue;
                 if (shape is not null && IsEnabled)
                 {
@@ -189,9 +184,10 @@
 
         /// <summary>
         /// Setters call this without waiting. The flag stays set across the await, so a property
-        /// changed during a write is stored but not applied to the shapes.
-        /// </summary>
-        private async void Handle(Action<Shape> handle)
+        /// changed during a write is stored but not applied to the shapes. When handleRange is
+        /// given, it is tried once on the whole range before handle runs shape by shape.
+        /// </summary>
+        private async void Handle(Action<Shape> handle, Action<ShapeRange> handleRange = null)
         {
             if (_isUpdating)
             {
@@ -200,12 +196,44 @@
             _isUpdating = true;
             await ParentViewModel.HandleWithUndoAndActive(() =>
             {
-                foreach (var shape in ParentViewModel.ShapeRange.OfType<Shape>())
-                {
-                    handle?.Invoke(shape);
+                var range = ParentViewModel.ShapeRange;
+                if (handleRange is not null && TryHandleRange(range, handleRange))
+                {
+                    return;
+                }
+                foreach (var shape in range.OfType<Shape>())
+                {
+                    // Shapes without a text frame in a mixed selection are skipped instead of
+                    // throwing.
+                    if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
+                    {
+                        handle?.Invoke(shape);
+                    }
                 }
             }, "fail to apply shapes format");
             _isUpdating = false;
         }
+
+        /// <summary>
+        /// Writes to all shapes with one call when every one of them has a text frame. Returns
+        /// false when the shapes still have to be written one by one.
+        /// </summary>
+        private static bool TryHandleRange(ShapeRange range, Action<ShapeRange> handleRange)
+        {
+            try
+            {
+                if (range?.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    return false;
+                }
+                handleRange(range);
+                return true;
+            }
+            catch (COMException)
+            {
+                // The write to single shapes that follows reports any lasting failure.
+                return false;
+            }
+        }
     }
 }
